Straightening a page leaves it looking worse than the scan did. The corners exposed by the turn stay empty, print comes out with stair-stepped edges, and the outermost pixels can be lost; even a quarter turn drops a row when a side is odd. Turned pages should have corners that match the page's own paper colour, smooth print and nothing cut off, though the result may then be a pixel wider or taller than today. Pictures with see-through borders must keep see-through corners, and quarter turns must stay sharp. Existing callers should work unchanged.

RotateImageWithDeskew makes a bitmap large enough for the turned page, moves the origin to its centre, rotates, optionally scales, shifts back by half the source size and draws. The geometry is right in outline, but three details hurt the result. Nothing paints the canvas before the page goes on, the page is drawn with a null paint, and both the canvas size and the two centring shifts are cut down to whole numbers.

The empty corners are the most visible fault. Take a 1000x1000 page turned by 2 degrees. The bounding box is about 1034.3 on each side, so roughly 69,800 pixels of it lie outside the page, in four long thin triangles. The bitmap is created with its default format, which carries alpha, so those triangles stay transparent. On a viewer's background they show as slivers, and if the page is later saved to a format without alpha they probably turn black.

The stair-stepping comes from the null paint, which means nearest-pixel sampling. At 2 degrees a line of text slips by one pixel about every 29 pixels, and with nearest sampling each slip is a hard step. Deskew angles are typically small, which is exactly where this shows most on print.

The lost pixels come from integer division. With a 100x51 bitmap at 90 degrees the canvas is 51 by 100. The first shift is 25 and 50, the second is -50 and -25, and the page ends up covering x from -1 to 50. Its bottom row falls off the left of the canvas, and the rightmost column receives nothing. Dividing by 2f gives shifts of 25.5 and -25.5 on that axis, and the page then covers 0 to 51 exactly.

The size has a similar flaw: the cast truncates, so the 2-degree example gets 1034 where 1034.3 is needed, and the tips of the page are shaved. Rounding up gives 1035. The danger in rounding up is a quarter turn, where the cosine is a tiny non-zero number and could push 50 to 51. The sum is computed in float, though, and a contribution of that order vanishes beside 50, so the 100x50 case in the existing comment still gives 50 by 100. An angle of 0 keeps the source size too.

For the corner colour, plain white is the obvious candidate, but scans are rarely pure white, and white triangles beside cream or grey paper would be nearly as distracting as empty ones. The page itself holds the answer, so I read pixels along its four sides and take the median of each channel. A mean would be dragged by print touching the edge or by a dark scanner strip, whereas the median ignores them as long as most samples are paper. A strip along one side of the square example is only a quarter of the samples.

Reading every border pixel of a large scan through GetPixel would be wasteful, so I cap it at 256 positions per side. For a width of 1000 the step is 4, which gives 250 positions along the top and as many along the bottom. Once a page is larger than the cap in both directions, long and short sides also count for about the same, which suits the median. The worst case is 1024 reads, small beside drawing the page.

Transparency needs care. If any sampled border pixel is not fully opaque, the bitmap is more likely a cut-out than a page, and painting around it would be wrong, so the colour then comes back as transparent and the corners look as they do today. A hole inside an otherwise opaque page is subtler: filling the canvas first and drawing over it normally would let the paper colour show through. Drawing with the Src blend mode replaces what is underneath within the page's outline, so such holes survive, while antialiased edge pixels still mix page and paper by coverage.

For sampling I settle on bilinear, which is SKFilterQuality.Low in spite of the name. A bicubic setting is tempting, but its kernel probably softens pixels even when they line up with the grid, and quarter turns should not lose sharpness. Bilinear returns the original value at aligned positions, and with exact halves a quarter turn at normal scale is aligned. Mipmaps would bring nothing, because the only scaling enlarges. Newer SkiaSharp releases mark FilterQuality as obsolete in favour of sampling options, but it should still work there, and it is the form that also suits older releases.

I leave the scale rule alone. The canvas does not grow with scale, so above 1.5 the page spills past it, which reads like a deliberate zoom. Changing that would alter the framing people see, and it is a separate question from how the turned page is rendered. The exact pivot does apply there too, so a zoomed page with odd sides is centred properly.

The method keeps its name, parameters and return type, which matters because the class is registered as the implementation of IImageEditingService. What a caller can notice is the filled corners, the smoother pixels and a size that may be one larger in either direction. Anything that compares the result size with its own truncated calculation still has to be checked.

A test should pin a 100x51 bitmap with distinct rows at 90 degrees and expect a 51 by 100 result holding every source pixel exactly. A cream page with a black strip on one side, turned by 2 degrees, should be 1035 wide for a 1000-pixel square and have cream corners. The same square with a transparent border should keep transparent corners, and an opaque page with a transparent hole in the middle should keep the hole.

@@ -1,9 +1,11 @@
 /*
- * Rotates a bitmap by an angle onto a canvas enlarged to hold the turned image, and white-balances
- * a bitmap through Emgu CV. Colour restoration wraps the bitmap's pixels in a Mat, balances them
+ * Rotates a bitmap by an angle onto a canvas enlarged to hold the turned image, filling the corners
+ * that the turn exposes with the page's own paper colour, and white-balances a bitmap through
+ * Emgu CV. Colour restoration wraps the bitmap's pixels in a Mat, balances them
  * into a second Mat and converts that back, returning the input bitmap if any step throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Emgu.CV;
@@ -19,6 +21,9 @@
 namespace ZalteTor;
 public partial class ImageEditingService : IImageEditingService
 {
+    // Upper limit on the positions read along each side of a page when looking for its paper colour.
+    private const int PaperSamplesPerSide = 256;
+
     public SKBitmap RotateImageWithDeskew(double angle, SKBitmap bitmap, float scale)
     {
         // Convert angle from degrees to radians
@@ -34,18 +39,29 @@
 
 
         // Calculate the dimensions of the rotated image
-        int rotatedWidth = (int)(cos * originalWidth + sin * originalHeight);
-        // Bounding box of the turned image, truncated to int; a 100x50 bitmap at 90 degrees gives
-        // sin 1 and cos near 0, so about 50 wide and 100 high.
-        int rotatedHeight = (int)(cos * originalHeight + sin * originalWidth);
+        int rotatedWidth = (int)Math.Ceiling(cos * originalWidth + sin * originalHeight);
+        // Bounding box of the turned image, rounded up so no corner is cut; a 100x50 bitmap at 90
+        // degrees gives sin 1 and cos near 0, which float addition drops, so 50 wide and 100 high.
+        int rotatedHeight = (int)Math.Ceiling(cos * originalHeight + sin * originalWidth);
         var rotatedBitmap = new SKBitmap(rotatedWidth, rotatedHeight);
 
 
         using (var canvas = new SKCanvas(rotatedBitmap))
+        using (var paint = new SKPaint())
         {
+            // The turned page does not cover the corners of the canvas, so they get its paper colour.
+            canvas.Clear(EstimatePaperColor(bitmap));
+
+            // Low is bilinear: it smooths slanted print but leaves quarter turns pixel-exact.
+            paint.FilterQuality = SKFilterQuality.Low;
+            paint.IsAntialias = true;
+            // Src replaces the fill under the page, so see-through parts of the page stay see-through.
+            paint.BlendMode = SKBlendMode.Src;
+
             // Centring the origin before rotating, then shifting back by half the source size,
-            // makes rotation and scale pivot on the image centre.
-            canvas.Translate(rotatedWidth / 2, rotatedHeight / 2);
+            // makes rotation and scale pivot on the image centre. Odd sizes need the exact half,
+            // or the page lands beside the canvas by a pixel.
+            canvas.Translate(rotatedWidth / 2f, rotatedHeight / 2f);
             // The page is always turned by angle; scaling is applied only when scale exceeds 1.5.
             canvas.RotateDegrees((float)angle);
             if (scale > 1.5)
@@ -53,11 +69,50 @@
                 canvas.Scale(scale);
             }
 
-            canvas.Translate(-originalWidth / 2, -originalHeight / 2);
+            canvas.Translate(-originalWidth / 2f, -originalHeight / 2f);
 
-            canvas.DrawBitmap(bitmap, new SKPoint(), null);
+            canvas.DrawBitmap(bitmap, new SKPoint(), paint);
         }
         return rotatedBitmap;
+    }
+
+    // Paper colour of a page: the median of each channel over pixels along its four sides, so print
+    // or a dark scan edge on one side does not tint it. Transparent if any of them is see-through.
+    SKColor EstimatePaperColor(SKBitmap bitmap)
+    {
+        var samples = new List<SKColor>();
+        int lastX = bitmap.Width - 1;
+        int lastY = bitmap.Height - 1;
+        int stepX = bitmap.Width / PaperSamplesPerSide + 1;
+        int stepY = bitmap.Height / PaperSamplesPerSide + 1;
+
+        for (int x = 0; x <= lastX; x += stepX)
+        {
+            samples.Add(bitmap.GetPixel(x, 0));
+            samples.Add(bitmap.GetPixel(x, lastY));
+        }
+
+        for (int y = 0; y <= lastY; y += stepY)
+        {
+            samples.Add(bitmap.GetPixel(0, y));
+            samples.Add(bitmap.GetPixel(lastX, y));
+        }
+
+        if (samples.Count == 0 || samples.Any(color => color.Alpha < 255))
+        {
+            return SKColors.Transparent;
+        }
+
+        return new SKColor(
+            MedianChannel(samples, color => color.Red),
+            MedianChannel(samples, color => color.Green),
+            MedianChannel(samples, color => color.Blue));
+    }
+
+    static byte MedianChannel(List<SKColor> samples, Func<SKColor, byte> channel)
+    {
+        byte[] ordered = samples.Select(channel).OrderBy(value => value).ToArray();
+        return ordered[ordered.Length / 2];
     }
 
     public SKBitmap DoColorRestoration(SKBitmap bitmap)
